When a session ends, any violations recorded since the last heartbeat are never delivered. The session-end call only posts the leave notice, and the client then stops the timer and disposes the service, so anything still queued is dropped. So is anything that a heartbeat running at that moment fails to deliver and puts back in the queue. Over a long interval this can lose the very events that happen as someone leaves. Ending a session should first deliver what is still queued and then send the leave notice. The whole call may now block for up to about 5 seconds instead of 3.

Today violations reach the server only inside a heartbeat. `AddViolation` appends to `_pending` under its lock. Each timer tick that finds no beat running moves the list out, posts it, and puts it back at the front if anything throws. `SendSessionEnd` does something separate: on a pool thread it posts `leave` with the reason and waits at most 3 s. As far as I know of the program, the form calls `SendSessionEnd`, then `Stop`, then `Dispose`. Nothing in that path ever sends what is still in `_pending`.

Take a concrete case. Suppose the interval is 10 000 ms. A `KEY_BLOCKED` violation is recorded 1 s after a beat, and the session ends 2 s later. Under the present lines `_pending` holds that one entry when `SendSessionEnd` runs. The leave is posted, the timer is disposed, and the entry is gone with the object. A second case is worse. A beat is in flight when the session ends, and its post then fails, for example because `Dispose` pulls the `HttpClient` out from under it. The catch block dutifully reinserts the violations, but no beat will ever come again.

What I want is for `SendSessionEnd` to post one last heartbeat with whatever is queued and then post the leave. In the first example the final heartbeat carries the `KEY_BLOCKED` entry with its original `at` timestamp, and only then is the leave sent. The body keeps exactly the shape the timer sends: `clientVersion`, `lockdownActive`, `meetConnected`, `violations`. The server sees nothing it does not already handle. I do not add a field or a new endpoint.

To share the sending logic, I split `Beat` in two. `Beat` stays the `async void` timer callback that takes the `_beating` flag and releases it in `finally`. The body moves into a private `SendBeatAsync(bool raiseEnded, CancellationToken ct)`, which assumes the caller already holds the flag. The move-out, the post, the `EnsureSuccessStatusCode` and the re-queue in the catch stay as they are. The catch still swallows everything, so `Beat` cannot throw out of an `async void`. Only the token is threaded through to the post and to `ReadAsStringAsync`.

The final beat must not collide with a timer beat. Otherwise two posts could race and the re-queue could interleave. So the flush takes the same `_beating` flag. If a beat is running, it polls every 50 ms with a `CompareExchange` from 0 to 1 until that beat finishes. Only after taking the flag does it look at `_pending`. That order matters: a failed in-flight beat has put its violations back by the time it clears the flag, so the flush picks them up too. If nothing is queued, the extra heartbeat is skipped, and unless a beat is running the call costs what it cost before. The flush keeps the flag through the leave post as well, so no timer tick can slip a heartbeat in after the leave. The flag is released in a `finally` either way.

I considered simply calling `Beat()` from `SendSessionEnd`, but it is fire-and-forget. It would return at once if a tick held the flag, and there would be nothing to wait on. I also considered flushing inside `Stop`. But `Stop` is a plain timer shutdown that callers use without a reason, and it belongs before `Dispose`, not before the leave. The ordering I want, violations first and then leave, lives naturally in `SendSessionEnd`.

The time budget is the delicate part, because the caller blocks on this call, probably on the UI thread while closing. I give the flush, including the wait for a running beat, its own `FlushBudget` of 2 s through a `CancellationTokenSource`. The leave keeps the 3 s it has today as `LeaveBudget`. The outer `Wait` uses the sum, so the worst case goes from 3 s to 5 s. That fits the doc comment's "qualche secondo", but the caller can notice it, so the task says so. If the flush runs out of time, the delay throws `OperationCanceledException` and the flag is not taken. Or the post is cancelled, and `SendBeatAsync` treats that like any failure and re-queues. Either way the leave is still posted, because the leave matters more than the tail of violations.

Reading `ENDED` in the reply of the final heartbeat must not raise `OnSessionEnded`. The caller is already ending the session. The form's handler probably ends the session and calls back into `SendSessionEnd`, and raising the event from inside that call could recurse or end the session twice. Hence the `raiseEnded` parameter. The timer path passes true and behaves as before; the flush passes false. I leave `_endRaised` alone on that path, so a later timer reply could still raise once, just as today.

`PostAsync` gains a `CancellationToken` parameter and passes it to `HttpClient.PostAsync`. The timer beat and the leave pass `CancellationToken.None`, so their 10 s client timeout is unchanged. The leave keeps its old behaviour exactly: if it outlives the outer wait, it goes on in the background as before. `Task.Run(Func<Task>)` returns the unwrapped proxy, so waiting on it still covers the whole flush-and-leave sequence. Errors still surface as an `AggregateException` that the existing catch ignores.

Some edge cases remain open. If the in-flight beat takes longer than 2 s, the flush gives up without the flag. That beat's violations may still be lost if it fails later, since no further beat follows. This is unavoidable without making the caller wait longer. Violations added between the flush and `Dispose` are also lost, as today. And if `SendSessionEnd` is called while the timer is still running, ticks during the flush return at once because the flag is held, which is the intended exclusion.

I also fix the comments that would go stale. The header gains a sentence about the final heartbeat. The note in `Beat` mentions that `SendSessionEnd` takes the same flag. The comment on the status check says the final beat never raises the event. The comment in `SendSessionEnd` now names both budgets instead of a fixed 3 s.

A test should use a handler that records requests. With two violations queued and no beat running, `SendSessionEnd` should produce a `heartbeat` post carrying both, in order, followed by a `leave` post. With an empty queue it should produce only `leave`. If a handler holds a timer beat past 2 s, the leave should still be posted within the overall 5 s. If the final heartbeat's reply says `ENDED`, `OnSessionEnded` must not fire.

@@ -3,7 +3,9 @@
  * violations queued since the last beat. Violations are moved out of the shared list under its
  * lock before posting and put back at the front if the post or the reading of the reply fails, so
  * their order is kept. A flag makes a tick return at once while the previous beat is still
- * running, and the first reply with status ENDED raises OnSessionEnded once.
+ * running, and the first reply with status ENDED raises OnSessionEnded once. SendSessionEnd first
+ * posts one last heartbeat with whatever is still queued, waiting for a running beat to finish, and
+ * then posts the leave.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private Timer? _timer;
     private int _beating;
     private int _endRaised;
+    /// <summary>Time SendSessionEnd gives the final heartbeat, including the wait for a running beat.</summary>
+    private static readonly TimeSpan FlushBudget = TimeSpan.FromSeconds(2);
+    /// <summary>Time SendSessionEnd then waits for the leave post.</summary>
+    private static readonly TimeSpan LeaveBudget = TimeSpan.FromSeconds(3);
 
     public volatile bool LockdownActive;
     public volatile bool MeetConnected;
@@ -69,8 +75,18 @@
     private async void Beat()
     {
         // Timer ticks can overlap when a post outlasts the interval; only the caller that swaps 0
-        // to 1 goes on.
+        // to 1 goes on. The final beat of SendSessionEnd takes the same flag.
         if (Interlocked.Exchange(ref _beating, 1) == 1) return;
+        try { await SendBeatAsync(raiseEnded: true, CancellationToken.None); }
+        finally { Interlocked.Exchange(ref _beating, 0); }
+    }
+
+    /// <summary>
+    /// Posts one heartbeat with everything queued; the caller must hold _beating. OnSessionEnded is
+    /// raised only when raiseEnded is true.
+    /// </summary>
+    private async Task SendBeatAsync(bool raiseEnded, CancellationToken ct)
+    {
         List<object> sent;
         lock (_pending) { sent = new List<object>(_pending); _pending.Clear(); }
         try
@@ -81,12 +97,13 @@
                 lockdownActive = LockdownActive,
                 meetConnected = MeetConnected,
                 violations = sent
-            });
+            }, ct);
             resp.EnsureSuccessStatusCode();
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             // The status is trimmed and upper-cased before the ordinal compare, so " ended " also
             // matches; the exchange on _endRaised lets only the first such reply raise the event.
-            if (doc.RootElement.TryGetProperty("status", out var st) &&
+            // The final beat never raises it, since its caller is already ending the session.
+            if (raiseEnded && doc.RootElement.TryGetProperty("status", out var st) &&
                 string.Equals(st.GetString()?.Trim().ToUpperInvariant(), "ENDED", StringComparison.Ordinal) &&
                 Interlocked.Exchange(ref _endRaised, 1) == 0)
             {
@@ -98,22 +115,53 @@
             // Non consegnate: restano in testa per il prossimo battito.
             lock (_pending) _pending.InsertRange(0, sent);
         }
-        finally { Interlocked.Exchange(ref _beating, 0); }
     }
 
     /// <summary>Comunica al server il motivo della fine; attende al massimo qualche secondo.</summary>
     public void SendSessionEnd(SessionEndReason reason)
     {
-        // Task.Run runs the post without the caller's synchronization context, so the blocking
-        // wait does not need the calling thread to finish it; after 3 s the wait gives up and
-        // errors are ignored.
-        try { Task.Run(() => PostAsync("leave", new { reason = reason.ToString() })).Wait(TimeSpan.FromSeconds(3)); }
+        // Task.Run runs the posts without the caller's synchronization context, so the blocking
+        // wait does not need the calling thread to finish them; after FlushBudget plus LeaveBudget
+        // the wait gives up and errors are ignored.
+        try { Task.Run(() => FlushAndLeaveAsync(reason)).Wait(FlushBudget + LeaveBudget); }
         catch (Exception) { }
     }
 
-    private Task<HttpResponseMessage> PostAsync(string action, object body) =>
+    /// <summary>
+    /// Sends what is still queued in one last heartbeat, then the leave. The heartbeat and the wait
+    /// for a running beat share FlushBudget; if it runs out the leave is posted anyway.
+    /// </summary>
+    private async Task FlushAndLeaveAsync(SessionEndReason reason)
+    {
+        var owned = false;
+        try
+        {
+            using (var cts = new CancellationTokenSource(FlushBudget))
+            {
+                owned = await AcquireBeatAsync(cts.Token);
+                bool any;
+                lock (_pending) any = _pending.Count > 0;
+                if (owned && any) await SendBeatAsync(raiseEnded: false, cts.Token);
+            }
+            await PostAsync("leave", new { reason = reason.ToString() }, CancellationToken.None);
+        }
+        finally { if (owned) Interlocked.Exchange(ref _beating, 0); }
+    }
+
+    /// <summary>Waits until no beat is running and takes the flag; false if the token fires first.</summary>
+    private async Task<bool> AcquireBeatAsync(CancellationToken ct)
+    {
+        while (Interlocked.CompareExchange(ref _beating, 1, 0) == 1)
+        {
+            try { await Task.Delay(50, ct); }
+            catch (OperationCanceledException) { return false; }
+        }
+        return true;
+    }
+
+    private Task<HttpResponseMessage> PostAsync(string action, object body, CancellationToken ct) =>
         _http.PostAsync($"{_sessionUrl}/{action}",
-            new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"), ct);
 
     public void Dispose()
     {
